When the per-form action handed to the dialog-closing test helper throws, for example because an assertion about the dialog fails, the exception escapes on the helper's own background thread. That can bring down the whole test run, and the dialog is left open because closing is skipped. A call that throws also leaves the watcher polling in the background. Failures in the form action should close the form and fail the calling test.

CALLAZA_m_RunClosing starts a background watcher thread that polls Application.OpenForms every 100 ms. The first time it finds a new, modal form with a created handle, it marshals a delegate onto that form's thread with Invoke. The delegate collects the caption, the control texts and the private string fields into a seen string, runs the optional callaza_a_OnForm action, and then closes the form. On the test thread the helper runs the call, sets callaza_l_bReturned, joins for up to 5000 ms and returns the seen text.

The weak spot is callaza_a_OnForm. Callers pass it so they can inspect or fill in the dialog, and inspecting naturally means asserting. Suppose the action throws, say an assertion that a file name box holds "CALLAZA_OUT.txt" while it holds something else. Today the exception leaves the delegate before callaza_l_frm.Close() runs. Control.Invoke rethrows it on the watcher thread, and nothing there catches it. An unhandled exception on any thread ends the process, so instead of one red test the runner dies. Even if the process survived, the dialog would stay open and the call under test would stay blocked in it. The same applies if reading a field through reflection throws.

I want the failure to reach the test thread. Inside the invoked delegate I catch the exception into a local, callaza_l_exOnForm, and move the Close into a finally block, so the dialog always goes away and the call under test returns. The loop condition also stops on a recorded exception. After the call and the join, the helper rethrows the recorded exception through ExceptionDispatchInfo. The test then sees the original exception type, message and stack, not a wrapper. I prefer this to wrapping it in a new exception because assertion libraries report their own exception types best. I also prefer it to asserting on the watcher thread, where no test framework is listening.

Invoke itself can fail for a reason that is not a test failure. The form can close or dispose between the moment the watcher picks it from OpenForms and the moment Invoke runs, for example when the call closes its own box. That gives ObjectDisposedException or InvalidOperationException from Invoke. Such a race must not count as a failure, so those two are caught around the Invoke and the watcher keeps looking. Only exceptions raised inside the delegate body are reported.

The second gap is the call itself. If callaza_a_Call throws, as a form-creation call might, callaza_l_bReturned is never set. The watcher then polls for up to 600 rounds of 100 ms after the test has already moved on, and it could still close a dialog that belongs to the next test. Wrapping the call in try/finally sets the flag and joins in every case. The call's own exception still propagates unchanged and takes precedence over anything the watcher recorded. The summary and the comment at the join need updating to say that exceptions from the form action are raised to the caller and that a failing call also stops the watcher.

For callers that pass no action, or whose action succeeds, nothing changes. The return is still the caption followed by "|"-joined texts, or null when no form opened, so checks like Assert.Contains("|Export finished.", …) and Assert.Null(…) behave as before. A test worth adding runs a call that shows a message box with an action that throws. It should assert that the helper throws that same exception type and that Application.OpenForms.Count is back to its value before the call.

@@ -11,41 +11,61 @@
     {
         /// <summary>
         /// Runs the call while a watcher waits for a new open form, hands it to the action (on the form's own
-        /// thread) and closes it; returns the form's caption and texts, null when none opened
+        /// thread) and closes it; returns the form's caption and texts, null when none opened. An exception thrown
+        /// while reading the form or by the action still closes the form and is rethrown to the caller
         /// </summary>
         public static string CALLAZA_m_RunClosing(Action callaza_a_Call, Action<System.Windows.Forms.Form> callaza_a_OnForm = null)
         {
             string callaza_l_sSeen = null;
             bool callaza_l_bReturned = false;
+            Exception callaza_l_exOnForm = null;
             int callaza_l_iBefore = Application.OpenForms.Count;
             Thread callaza_l_thWatcher = new Thread(() =>
             {
-                for (int i = 0; i < 600 && callaza_l_sSeen == null && !callaza_l_bReturned; i++)
+                for (int i = 0; i < 600 && callaza_l_sSeen == null && callaza_l_exOnForm == null && !callaza_l_bReturned; i++)
                 {
                     Thread.Sleep(100);
                     System.Windows.Forms.Form callaza_l_frm = null;
                     try { if (Application.OpenForms.Count > callaza_l_iBefore) callaza_l_frm = Application.OpenForms[Application.OpenForms.Count - 1]; } catch { }
                     // A dialog's owner form (shown, not modal) opens before the dialog itself
                     if (callaza_l_frm == null || !callaza_l_frm.IsHandleCreated || !callaza_l_frm.Modal) continue;
-                    callaza_l_frm.Invoke(new Action(() =>
+                    try
                     {
-                        string s = callaza_l_frm.Text;
-                        foreach (Control c in callaza_l_frm.Controls) s += "|" + c.Text;
-                        // A message box draws its text itself and keeps it in a field of its own
-                        foreach (System.Reflection.FieldInfo f in callaza_l_frm.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                            if (f.FieldType == typeof(string)) s += "|" + f.GetValue(callaza_l_frm);
-                        callaza_l_sSeen = s;
-                        if (callaza_a_OnForm != null) callaza_a_OnForm(callaza_l_frm);
-                        callaza_l_frm.Close();
-                    }));
+                        callaza_l_frm.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                string s = callaza_l_frm.Text;
+                                foreach (Control c in callaza_l_frm.Controls) s += "|" + c.Text;
+                                // A message box draws its text itself and keeps it in a field of its own
+                                foreach (System.Reflection.FieldInfo f in callaza_l_frm.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                                    if (f.FieldType == typeof(string)) s += "|" + f.GetValue(callaza_l_frm);
+                                callaza_l_sSeen = s;
+                                if (callaza_a_OnForm != null) callaza_a_OnForm(callaza_l_frm);
+                            }
+                            // A failing check must not end the process from this thread; the caller raises it
+                            catch (Exception ex) { callaza_l_exOnForm = ex; }
+                            finally { callaza_l_frm.Close(); }
+                        }));
+                    }
+                    // The form went away between the look and the call: keep watching
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
                 }
             });
             callaza_l_thWatcher.IsBackground = true;
             callaza_l_thWatcher.Start();
-            callaza_a_Call();
-            // A call that returns without a form stops the watcher
-            callaza_l_bReturned = true;
-            callaza_l_thWatcher.Join(5000);
+            try
+            {
+                callaza_a_Call();
+            }
+            finally
+            {
+                // A call that returns or fails without a form stops the watcher
+                callaza_l_bReturned = true;
+                callaza_l_thWatcher.Join(5000);
+            }
+            if (callaza_l_exOnForm != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callaza_l_exOnForm).Throw();
             return callaza_l_sSeen;
         }
     }
